On the small map, clicking a transport, NPC or boss sends the role to whatever ground lies under the pointer, so a click slightly off the icon, or on the name beside it, stops short of the thing the player means. A click on or close to a marker's icon or name should walk the role to that marker's own position, with the nearest marker winning when several are close. Clicks elsewhere on the map must behave as they do today, and so must a click near a marker to which no route is found.

The click handler turns the pointer position into a map UI position, turns that into `wPos`, and asks `_sceneControl.GetPath` for a route from the main role to exactly that point. Nothing between those steps looks at what is drawn on the map. The markers are decoration as far as a click is concerned: the player sees a named boss or transport, but the code only sees ground.

The names make this worse than plain imprecision. A transport's label is placed at `uiPos - new Vector2(0, 26)`, so a click in the middle of the name is 26 map units away from the transport it names. A boss label sits 18 units above its icon, with the same effect in the other direction. Someone who reads a name and presses on it is reliably sent to the wrong spot, however careful they are.

The cause is that the rebuild throws away the link between a marker and its place in the world. In each loop both `pos` and `uiPos` are at hand when the label is positioned, but only the UI object goes into a list. So I keep a small record at that moment: where on the map a click counts, how wide that place is, and which world point it stands for. The click handler can then consult those records before it falls back on the ground point.

One alternative is to search the existing lists of images and texts at click time and convert their anchored positions back to world positions. That works for icons, but `_txtNameList` mixes the names of transports, NPCs and bosses, so a name would have to be matched to its owner by index arithmetic over the order of the loops. Recording the target where it is known is plainer and survives a reordering of those loops.

Another alternative is to give every icon and label its own click listener. That demands hitting the graphic itself, which is the awkward part on a small map, and it leaves overlapping names to whichever is drawn on top. One handler with a distance test gives some tolerance and a clear rule for neighbours. It does rely on the icons and labels letting clicks through to the map image. They probably do, but that setting in the prefab has to be checked.

For the tolerance I take 15 map units, compared strictly, so a click at exactly 15 is still a ground click. An icon and its own name are at most 26 units apart, so the two zones of one marker meet without a gap between them. A much larger value would make it hard to walk to open ground beside a marker, and that ability should not be lost.

Names are wide, so measuring only from the centre of the text would miss the ends of a long one. I store half of the label's `preferredWidth` and take that off the horizontal offset before measuring, never going below zero. The text is already assigned when the label is positioned, so the width belongs to the right name. This supposes that labels are centred on their anchored position, which is probably the case since they are placed straight above or below their icons.

Take a transport whose icon is at (100, 50) on the map, with a name 60 units wide. Its label is then at (100, 24). A click at (108, 56) today gives a route to the ground under (108, 56). Under the new rule the offset from the icon is (8, 6), the distance is 10, and the role heads for the transport itself. A click at (125, 20), on the right part of the name, today goes to the ground there. With the new rule the horizontal offset of 25 disappears inside the half width of 30, the distance from the name is 4, and the target is again the transport.

A click at (120, 50) shows the other side. It is 20 units from the icon and 26 units above the name, so neither qualifies and the route goes to the clicked ground exactly as now. When several records qualify, the smallest distance wins. With an exact tie, such as two names drawn over each other, the one recorded first is kept, so the outcome is at least stable.

The stored target has its height set to 0. The ground point that a click produces has y 0 as well, so `GetPath` keeps receiving the same kind of target from this window whichever way the target is chosen. Walking right up to a transport probably sets it off, and that is what pressing a transport should mean.

An NPC or boss may stand on a spot that the path search refuses. I do not want a click that moves the role today to do nothing tomorrow, so if the route to the marker comes back empty, the clicked ground point is tried as before. `_posList` is cleared after each move, so it starts empty, and a single count check covers both the case with no marker nearby and the case with no route. Whether `GetPath` really leaves the list empty on failure has to be checked; if it returns a partial route instead, the role simply walks that.

The records must live exactly as long as the markers they describe. They are emptied in `ClearDynamicObjs` with the rest of the markers, and the loops then fill them again. `Dispose` empties them too, next to the lists it already clears; otherwise a reopened window could send the role to a position from an earlier scene before the new markers are in place.

Everything new is private to the window. The big map and the small map icon only ask this class for `HasSmallMap`, and nothing about that answer moves. The handler still issues one `MoveByWayPoints` call per click and still clears the list afterwards, so whatever reacts to that move probably needs no attention.

A test should pin the choice of target: a click on an icon, a click near the end of a long name, a click just inside and one exactly at 15 units, and a click between two markers where the nearer one must win. It should also check that open ground still gives the clicked point, that an empty route to a marker leads to a second request for the clicked point, and that no target remains after the window is disposed. By hand, I would press each kind of marker on a crowded map and look at where the role stops.

@@ -20,6 +20,30 @@
     /// Spacing in map UI units between the path dots laid by UpdatePath.
     /// </summary>
     private const float PATH_POS_DISTANCE = 15f;  // 路点间隔
+    /// <summary>
+    /// A click closer than this, in map UI units, to a marker's icon or name is taken to mean that
+    /// marker.
+    /// </summary>
+    private const float SNAP_DISTANCE = 15f;  // 点击吸附距离
+
+    /// <summary>
+    /// One place on the map, an icon or a name label, where a click means a marker.
+    /// </summary>
+    private struct SnapPoint
+    {
+        public Vector2 uiPos;
+        /// <summary>
+        /// Half the width of a name label, or 0 for an icon.
+        /// </summary>
+        public float halfWidth;
+        public Vector3 worldPos;
+    }
+
+    /// <summary>
+    /// Filled together with the markers in UpdateMap and emptied whenever they are cleared.
+    /// </summary>
+    private List<SnapPoint> _snapPointList = new List<SnapPoint>();
+
     private SceneControl _sceneControl;
     private RoleControl _roleControl;
     private RestModel _restModel;
@@ -313,6 +337,9 @@
                 txt.rectTransform.SetParent(_rtTxtNames, false);
                 txt.text = t.RoleBaseData._name;
                 txt.rectTransform.anchoredPosition = uiPos - new Vector2(0, 26);
+                // A click on the icon and a click on the name both lead to the transport.
+                AddSnapPoint(uiPos, 0, pos);
+                AddSnapPoint(txt.rectTransform.anchoredPosition, txt.preferredWidth / 2, pos);
                 _txtNameList.Add(txt);
             }
 
@@ -332,6 +359,8 @@
                     txt.rectTransform.SetParent(_rtTxtNames, false);
                     txt.text = npc.RoleBaseData._name;
                     txt.rectTransform.anchoredPosition = uiPos;
+                    // An NPC has no icon, so its name is the only place to click.
+                    AddSnapPoint(uiPos, txt.preferredWidth / 2, pos);
                     _txtNameList.Add(txt);
                 }
             }
@@ -365,6 +394,8 @@
                     txt.text = oneInfo[2];
                     // Boss names sit 18 units above their icon.
                     txt.rectTransform.anchoredPosition = uiPos + nameOffset;
+                    AddSnapPoint(uiPos, 0, pos);
+                    AddSnapPoint(txt.rectTransform.anchoredPosition, txt.preferredWidth / 2, pos);
                     _txtNameList.Add(txt);
                 }
             }
@@ -378,10 +409,51 @@
     }
 
     /// <summary>
+    /// Records that a click around uiPos means the marker standing at worldPos.
+    /// </summary>
+    private void AddSnapPoint(Vector2 uiPos, float halfWidth, Vector3 worldPos)
+    {
+        SnapPoint point = new SnapPoint();
+        point.uiPos = uiPos;
+        point.halfWidth = halfWidth;
+        // The height is dropped, because a click on open ground also gives a target with y 0.
+        point.worldPos = new Vector3(worldPos.x, 0, worldPos.z);
+        _snapPointList.Add(point);
+    }
+
+    /// <summary>
+    /// Finds the marker nearest to a click. It returns false when none is closer than
+    /// SNAP_DISTANCE; on an exact tie the marker recorded first is kept.
+    /// </summary>
+    private bool TryGetSnapPos(Vector2 clickPos, out Vector3 worldPos)
+    {
+        worldPos = Vector3.zero;
+        bool found = false;
+        float minDistance = SNAP_DISTANCE;
+        for (int i = 0; i < _snapPointList.Count; i++)
+        {
+            SnapPoint point = _snapPointList[i];
+            Vector2 offset = clickPos - point.uiPos;
+            // Anywhere along the width of a name counts as no horizontal distance at all.
+            offset.x = Mathf.Max(0f, Mathf.Abs(offset.x) - point.halfWidth);
+            float distance = offset.magnitude;
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                worldPos = point.worldPos;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// 清除动态生成的物件
     /// </summary>
     private void ClearDynamicObjs()
     {
+        _snapPointList.Clear();
+
         // Path dots are not touched here; ReleasePoints and RemoveAllMovePos handle them.
         for (int i = 0; i < _txtNameList.Count; i++)
         {
@@ -420,9 +492,20 @@
 
         pos = PositionUtil.ScreenPos2UIPos(pos);
         Vector3 wPos = UIPos2WorldPos(pos);
-        // GetPath fills _posList from the role's position to the clicked world point, whose y is
-        // 0. The list is passed to MoveByWayPoints and then cleared for the next click.
-        _sceneControl.GetPath(RoleControl.MainRole.GetPos(), wPos, _posList);
+        Vector3 startPos = RoleControl.MainRole.GetPos();
+        Vector3 snapPos;
+        // A click on or close to a marker heads for the marker itself.
+        if (TryGetSnapPos(pos, out snapPos))
+        {
+            _sceneControl.GetPath(startPos, snapPos, _posList);
+        }
+        // With no marker nearby, or no route to it, GetPath fills _posList from the role's
+        // position to the clicked world point, whose y is 0. The list is passed to
+        // MoveByWayPoints and then cleared for the next click.
+        if (_posList.Count == 0)
+        {
+            _sceneControl.GetPath(startPos, wPos, _posList);
+        }
         RoleControl.MainRole.MoveByWayPoints(this._posList, null);
         _posList.Clear();
 
@@ -623,6 +706,7 @@
     public override void Dispose()
     {
         base.Dispose();
+        _snapPointList.Clear();
         _txtNameList.Clear();
         _imgTransportList.Clear();
         _imgBossList.Clear();
